The new-archive page gives no feedback while the user types. A name without an extension quietly gets ".zip", and the folder and name are joined out of sight, so the user never sees the path that will be written. Error marks are only refreshed when the wizard asks whether the page is valid, so a mark such as "Enter an archive name." stays on the box after the user has fixed it. The page should show the full archive path as it is typed. Once marks have appeared, they should follow the user's corrections by themselves.

Today the control has a folder box, a name box and a comment box. The path that is actually written comes only from the `ArchiveName` getter. It trims both boxes and adds ".zip" when the name has no dot at all. It then joins folder and name by hand, adding a separator only when the folder does not already end in one. None of this shows on screen. A user who types "data" into the name box and "C:\backup" into the folder box gets "C:\backup\data.zip" and has no chance to see that before the archive is made.

The error marks have a similar gap. `Error` is the only place that calls `errorProvider.SetError` with a real message, and it runs only through `Valid` and `ValidationError`. The wizard probably reads those when the user tries to leave the page. After that, the marks stay as they were until the next such attempt or until `ClearValidationErrors`. If the name box was marked because it was empty, the red icon and its tooltip stay there after the user types a name. The page therefore looks wrong at the very moment the user has put it right.

Both problems are the same missing thing: the control does not react to edits of the folder and name boxes. Neither box has a `TextChanged` handler. I want one handler on both boxes that does two jobs. It refreshes a one-line preview under the name box. Once marks have been shown, it also arranges for `Error` to run again.

For the preview I reuse the `ArchiveName` getter rather than joining the path a second time. The getter is already written so that text with bad characters does not throw, which matters for a handler that runs on every keystroke. The preview depends on the name box. With an empty name it shows nothing, since there is no archive to describe yet. With a name but no folder, it says "The archive is named data.zip; choose a folder for it." In every other case it says "The archive is written to" followed by the joined path.

The preview also says when ".zip" has been added. The getter's rule is that any dot counts as an extension, so "data.bak" and "a.b" stay as they are. When the trimmed name has no dot, the preview adds a short remark saying ".zip is added to a name without an extension". The rule is then visible instead of implied. I keep the test exactly the getter's, `IndexOf( '.' ) < 0` on the trimmed name, so the remark appears exactly when the getter adds ".zip".

A path can be longer than the space under the name box. The label is anchored left and right like the boxes and uses `AutoEllipsis`. A tooltip holds the whole text so nothing is lost when the label cuts it short. To make room, the label goes at y 66, just under the name box, which ends at 62. The comment label and comment box move down by 20, from 79 and 76 to 99 and 96. The comment box loses 20 of its height, going from 237 to 217. Its bottom edge stays at 313 inside the 321-high control, so the page's overall layout and anchoring do not change. Labels take no focus, so the preview label can take the next free tab index, 7, and the existing indices stay as they are.

For the marks, the obvious approach is to call `Error` straight from `TextChanged`, but I do not want that. `Error` calls `DestinationFolder.Error`, which probably asks the destination validator and touches the disk. It also calls `File.Exists` and `Directory.Exists` on the joined path. Doing that on every key press could stall typing on a slow or network drive. A Windows Forms timer that is stopped and restarted on each change runs the check once, half a second after typing pauses. The timer is created on the `components` container, so the existing `Dispose` already cleans it up.

I also do not want to mark the boxes before the user has asked to go on. A fresh page with an empty name would otherwise greet the user with "Enter an archive name." A private flag, `checking`, handles this. `Error` sets it after it has marked the boxes, so rechecks start only after the wizard has asked once. `ClearValidationErrors` resets it and stops the timer, because the wizard calls that method when the marks should go away. `Reset` already calls `ClearValidationErrors`, so a reset page is back to quiet typing. The tick handler tests the flag again before calling `Error`, which costs nothing and keeps the rule plain.

None of this changes what callers get. `Error` still computes the same folder and name errors in the same order and returns `folderError ?? nameError`. It only sets the flag on its way out. `Valid`, `ValidationError` and `ArchiveName` return what they return today. Setting `ArchiveName`, as the wizard does when it loads an operation, writes both boxes. That fires the handler twice and simply refreshes the preview. After `Reset` the flag is false, so no timer starts. The tests that set `ArchiveName` and `ArchiveComment` on the control and drive the wizard still get the same values back.

Here are two worked examples. Take the folder "C:\backup" and the name "data". Today nothing is shown, and `ArchiveName` later yields "C:\backup\data.zip". With the new handler, the label reads "The archive is written to C:\backup\data.zip (.zip is added to a name without an extension)". For the second, take an empty name box after the wizard has asked for validity. Today the name box carries "Enter an archive name." until the next attempt. With the new behaviour, the user types "data" and half a second later `Error` runs again. If the folder passes and no "C:\backup\data.zip" exists yet, both marks are cleared.

There are a few edge cases. A name made only of spaces trims to empty, so the preview stays blank. That matches `Error`, which also trims before its emptiness check. A name with characters that are not allowed still gets a preview, because the getter does not throw on them, and the recheck marks it. The browse button probably writes the chosen folder into the folder box through `DestinationFolder.Browse`. If so, that also raises `TextChanged` and refreshes the preview. The comment box is not wired, since nothing `Error` checks depends on it.

The header comment at the top of the file describes what the control does, so I extend it to mention the preview and the recheck after a pause. The comment on the comment box's `MaxLength` stays true, because that value does not change.

A test should pin down several things. The preview text for a name without a dot should include the ".zip" remark. For "data.bak" the remark should be absent. An empty name should leave the label empty. After `Valid` has returned false for an empty name, typing a valid name and letting the timer tick should clear the name box's error. After `ClearValidationErrors`, edits should set no marks at all.

@@ -5,6 +5,9 @@
  * provider. Error checks the folder through DestinationFolder.Error, and checks the name for
  * emptiness, bad characters and an existing entry at the joined path. The folder box offers and
  * saves autocomplete values under one fixed category.
+ * A line below the name box shows the joined path as it will be written. Once Error has marked
+ * the boxes, each edit of the folder or name checks them again after a short pause, so marks
+ * follow the user's corrections; ClearValidationErrors ends that until Error runs again.
  */
 using System;
 using System.IO;
@@ -28,8 +31,13 @@
 		private Label commentLabel;
 		private TextBox commentBox;
 		private ErrorProvider errorProvider;
+		private Label previewLabel;
+		private ToolTip toolTip;
+		private Timer recheckTimer;
 
 		private IValidator destinationValidator;
+		// set once Error has marked the boxes; edits then check them again after a pause
+		private bool checking;
 
 		public NewArchive()
 		{
@@ -117,6 +125,9 @@
 
 		public void ClearValidationErrors()
 		{
+			// no more checks while typing until Error marks the boxes again
+			recheckTimer.Stop();
+			checking = false;
 			errorProvider.SetError( folderBox, "" );
 			errorProvider.SetError( nameBox, "" );
 		}
@@ -147,6 +158,8 @@
 
 			errorProvider.SetError( folderBox, folderError ?? "" );
 			errorProvider.SetError( nameBox, nameError ?? "" );
+			// from now on the marks follow the user's edits
+			checking = true;
 			// A folder error is reported before a name error, though both boxes are marked.
 			return folderError ?? nameError;
 		}
@@ -154,6 +167,61 @@
 		private void browseButton_Click( object sender, EventArgs e )
 		{
 			DestinationFolder.Browse( this, folderBox, "Select the folder for the archive." );
+		}
+
+		// shows the path the archive gets, or nothing while the name box is empty
+		private void UpdatePreview()
+		{
+			string folder = folderBox.Text.Trim();
+			string name = nameBox.Text.Trim();
+			string preview;
+			if ( name.Length == 0 )
+			{
+				preview = "";
+			}
+			else if ( folder.Length == 0 )
+			{
+				preview = string.Format( "The archive is named {0}; choose a folder for it.", ArchiveName );
+			}
+			else
+			{
+				preview = string.Format( "The archive is written to {0}", ArchiveName );
+			}
+
+			// the same test as in ArchiveName: a name without any dot gets ".zip", which the name
+			// box does not show
+			if ( name.Length > 0 && name.IndexOf( '.' ) < 0 )
+			{
+				preview += " (.zip is added to a name without an extension)";
+			}
+
+			previewLabel.Text = preview;
+			// the label cuts a long path short, so the tip holds all of it
+			toolTip.SetToolTip( previewLabel, preview );
+		}
+
+		// an edit of the folder or name updates the preview; once the boxes have been marked, it
+		// also restarts the pause after which they are checked again
+		private void box_TextChanged( object sender, EventArgs e )
+		{
+			UpdatePreview();
+			if ( checking )
+			{
+				// restarted on every change, so the check runs once typing pauses and not on each
+				// key: it asks the destination validator and looks for the archive on disk
+				recheckTimer.Stop();
+				recheckTimer.Start();
+			}
+		}
+
+		private void recheckTimer_Tick( object sender, EventArgs e )
+		{
+			recheckTimer.Stop();
+			// ClearValidationErrors may have ended the checking since the pause began
+			if ( checking )
+			{
+				Error();
+			}
 		}
 
 		private void InitializeComponent()
@@ -167,6 +235,9 @@
 			this.commentLabel = new Label();
 			this.commentBox = new TextBox();
 			this.errorProvider = new ErrorProvider( this.components );
+			this.previewLabel = new Label();
+			this.toolTip = new ToolTip( this.components );
+			this.recheckTimer = new Timer( this.components );
 			this.SuspendLayout();
 			// 
 			// folderLabel
@@ -184,6 +255,7 @@
 			this.folderBox.Name = "folderBox";
 			this.folderBox.Size = new System.Drawing.Size( 364, 20 );
 			this.folderBox.TabIndex = 1;
+			this.folderBox.TextChanged += new EventHandler( this.box_TextChanged );
 			// 
 			// browseButton
 			// 
@@ -210,11 +282,21 @@
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size( 364, 20 );
 			this.nameBox.TabIndex = 4;
+			this.nameBox.TextChanged += new EventHandler( this.box_TextChanged );
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.previewLabel.AutoEllipsis = true;
+			this.previewLabel.Location = new System.Drawing.Point( 100, 66 );
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size( 496, 20 );
+			this.previewLabel.TabIndex = 7;
 			// 
 			// commentLabel
 			// 
 			this.commentLabel.AutoSize = true;
-			this.commentLabel.Location = new System.Drawing.Point( 0, 79 );
+			this.commentLabel.Location = new System.Drawing.Point( 0, 99 );
 			this.commentLabel.Name = "commentLabel";
 			this.commentLabel.TabIndex = 5;
 			this.commentLabel.Text = "Comment:";
@@ -223,19 +305,26 @@
 			// 
 			this.commentBox.AcceptsReturn = true;
 			this.commentBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.commentBox.Location = new System.Drawing.Point( 100, 76 );
+			// below the preview line; its bottom edge stays where it was
+			this.commentBox.Location = new System.Drawing.Point( 100, 96 );
 			// a zip comment holds at most 65535 bytes
 			this.commentBox.MaxLength = 16000;
 			this.commentBox.Multiline = true;
 			this.commentBox.Name = "commentBox";
 			this.commentBox.ScrollBars = ScrollBars.Vertical;
-			this.commentBox.Size = new System.Drawing.Size( 496, 237 );
+			this.commentBox.Size = new System.Drawing.Size( 496, 217 );
 			this.commentBox.TabIndex = 6;
 			// 
 			// errorProvider
 			// 
 			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.errorProvider.ContainerControl = this;
+			// 
+			// recheckTimer
+			// 
+			// the pause after the last edit before the boxes are checked again
+			this.recheckTimer.Interval = 500;
+			this.recheckTimer.Tick += new EventHandler( this.recheckTimer_Tick );
 			// 
 			// NewArchive
 			// 
@@ -247,6 +336,7 @@
 			this.Controls.Add( this.browseButton );
 			this.Controls.Add( this.nameLabel );
 			this.Controls.Add( this.nameBox );
+			this.Controls.Add( this.previewLabel );
 			this.Controls.Add( this.commentLabel );
 			this.Controls.Add( this.commentBox );
 			this.ResumeLayout( false );
